The manager server test checks only one kind of fragmented request: a single message cut at byte 40 into two writes. It never covers a cut inside the length prefix at the very start, a message arriving in many small pieces, or two whole requests arriving in one write. Those framing cases are where a stream reader usually fails, so the test should cover them too.

At the end of the test a raw socket sends a serialized GetServers request built with GlobalMethods.FormMessage. It sends the first 40 bytes, sleeps 200 ms, sends the rest, and expects one GetServers on the server side. FormMessage probably prefixes the serialized object with a short length header. If so, a cut at 40 lands inside the body, and the server only has to append a second read to a message whose length it already knows. Two harder cases go untested. In the first, the opening read is too short to hold the whole header. In the second, one read carries the end of one message and the start of another.

I want the server's reassembly pinned down for these cases. A cut at byte 2 almost certainly falls inside the header. Today that case is never exercised, so a reader that decodes the length from whatever its first read holds would pass this test. With the new case, the first write holds 2 bytes and the server has to wait for more before it knows the size. A request sent as pieces ending at 1, 3 and 40, then the rest, forces several joins in a row. Sending Request twice in one write checks the opposite direction. Under a reader that treats one read as one message, the first Expect succeeds, the second waits the full 5000 ms timeout and fails. A correct reader reports GetServers twice.

Writing each split out as Take/Skip plus Sleep would repeat the same three lines for every case. Instead I add a small static helper that takes the cut offsets, writes each piece, and sleeps 200 ms before every piece except the first. The existing two-write case then becomes a call with the single offset 40. That keeps its meaning and its existing comment accurate, and the 200 ms gap stays, so each piece probably still reaches the server as its own read. The coalesced case uses a plain single Send of the two copies joined together. Nagle's algorithm might merge the small pieces anyway, but that would only make the split cases easier, never falsely failing.

I leave the other steps alone, because the raw socket is the only place the test controls the bytes on the wire. The socket never reads the ServersResponse replies. They are small and stay in its receive buffer, and the using block closes it at the end, as before. Every case uses the same Request, so the offsets 1, 2, 3 and 40 stay below its length, which the existing cut at 40 already relies on. Each piece is non-empty, and the final piece always runs to Request.Length.

No existing check is loosened. The original split is still sent and still expected, and the new cases only add Expect calls on ServerGot in order.

@@ -57,6 +57,22 @@
             return TheClient;
         }
 
+        /// <summary>
+        /// Writes Request to TheSocket in pieces that end at the given offsets and then at its end,
+        /// pausing 200 ms before each piece after the first so each is likely to be its own read.
+        /// </summary>
+        static void SendInPieces(Socket TheSocket, byte[] Request, params int[] Ends)
+        {
+            int Start = 0;
+            foreach (int End in Ends.Concat(new[] { Request.Length }))
+            {
+                if (Start > 0)
+                    Thread.Sleep(200);
+                TheSocket.Send(Request.Skip(Start).Take(End - Start).ToArray());
+                Start = End;
+            }
+        }
+
         [Fact]
         public void ManagerServerKeepsTheListOfGameServers()
         {
@@ -109,9 +125,21 @@
                     byte[] Request = GlobalMethods.FormMessage(GlobalMethods.ToBytes(new ManagerServerMessageObject(null, ManagerServerMessageType.GetServers, false)));
                     // The request goes out in two writes 200 ms apart, so the server has to join
                     // both reads before it reports GetServers.
-                    TheSocket.Send(Request.Take(40).ToArray());
-                    Thread.Sleep(200);
-                    TheSocket.Send(Request.Skip(40).ToArray());
+                    SendInPieces(TheSocket, Request, 40);
+                    Expect(ManagerServerMessageType.GetServers);
+
+                    // A cut at byte 2 falls inside the length prefix, so the first read alone
+                    // cannot tell the server how long the message is.
+                    SendInPieces(TheSocket, Request, 2);
+                    Expect(ManagerServerMessageType.GetServers);
+
+                    // Many small pieces must still be joined into one message.
+                    SendInPieces(TheSocket, Request, 1, 3, 40);
+                    Expect(ManagerServerMessageType.GetServers);
+
+                    // Two whole requests in one write must be reported as two messages.
+                    TheSocket.Send(Request.Concat(Request).ToArray());
+                    Expect(ManagerServerMessageType.GetServers);
                     Expect(ManagerServerMessageType.GetServers);
                 }
             }
